Repositories keep their data in a file under the profile folder, but callers have no way to ask whether that file exists yet or to remove it, for example when resetting a profile. Each caller has to rebuild the file path and touch the disk itself.

The base repository already owns the location of its data. `FilePath` combines the `Path` folder with `_fileName`, and subclasses build their `CsvHelper` from it. That path is protected, though, so code outside the repository cannot use it. Deciding whether a company or job file is already there, or deleting it, means knowing the folder and file name separately. That duplicates knowledge the repository already has.

I want to add two public members to the base class so that every repository gets them: a read-only property that reports whether the backing file exists, and a method that deletes that file if it is present. Putting them in the base class, rather than in each sealed subclass, keeps the path logic in one place next to `FilePath`. A static helper taking a path would undo that.

Edge cases matter because `FilePath` calls `System.IO.Path.Combine`, which throws when `Path` or `_fileName` is null. The `FileName` setter ignores null and empty values, so `_fileName` stays null until a subclass assigns a real name. A repository that has not been configured would therefore make a plain `File.Exists(FilePath)` throw. The new property checks both `Path` and `_fileName` with `String.IsNullOrEmpty` before it calls `File.Exists`, and returns false otherwise.

Examples:
- With `Path` null, today there is no way to ask, and the new property returns false instead of throwing.
- With `Path` "C:\profile" and `FileName` "company.csv" and no file on disk, it returns false, and the delete call does nothing.
- Once the file exists, the property returns true and the delete call removes "C:\profile\company.csv".

The delete method relies on the same check, so it is safe on an unconfigured repository. It does not reset any in-memory state. The `CsvHelper` probably opens the file per operation, but that still needs checking, since a helper that keeps a handle open would make the delete fail.

Nothing existing changes: `Save`, `Get`, `Validate`, `Notify` and `ValidationResult` behave as before. Tests should cover three cases: the property is false when the folder or name is unset, it is true after a file is written, and deleting twice leaves no file and raises no error.

@@ -55,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the folder path and file name are set and the file exists on disk.
+        /// </summary>
+        public bool FileExists
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Path)
+                    && !String.IsNullOrEmpty(_fileName)
+                    && System.IO.File.Exists(FilePath);
+            }
+        }
+
 
         #endregion
 
@@ -103,6 +116,17 @@
         #endregion
 
         /// <summary>
+        /// Delete the repository file if it exists.
+        /// </summary>
+        public void DeleteFile()
+        {
+            if (FileExists)
+            {
+                System.IO.File.Delete(FilePath);
+            }
+        }
+
+        /// <summary>
         /// Throw exception message if validation results are error.
         /// </summary>
         /// <param name="results"></param>
